The tests for assessment notes, test sets and assessment history mostly check the happy path of one case. Nothing shows that rewriting or deleting one note leaves the pupil's other rounds and the other pupil alone. Nothing shows that checkDiff only searches its first list, or that a set can be shown again after being hidden. Nothing shows that removing one set keeps the other's tests. History conversion is only tried on one round at a time, and filling a converted round for display is never checked. These cases should be pinned down before anyone touches this code.

The note test inserts four notes across two pupils and two rounds, then runs update, deleteInsert and delete against the key profile 1, round 2, type A1 (and type B for delete). After each call it reads back only the note it just touched, plus the size of round 2. A statement that matched too broadly would still pass every assertion here. For example, an update keyed on profile and type but not on round would pass, and so would a delete that also cleared the pupil's other round. The "前回" note for round 1 and the "別の児童" note for pupil 2 are set up but never read again after the writes. That gap is cheap to close because the data is already in place.

After the update, I check that select(conn, 1, 1, "A1") still gives "前回" and select(conn, 2, 1, "E") still gives "別の児童". I check round 1 again after deleteInsert. After the delete, I check four things: round 2 holds only A1, pupil 1 has two notes, pupil 2 has one, and three notes remain in all. The total follows from the numbers. There are four inserts, and update and deleteInsert keep the count. The delete takes out one note. So select(conn) should give 3 after it. Today nothing would fail if it gave 1.

checkDiff's comment already states its rule: true when a note of the first list has no equal in the second. The cases cover reordering, a changed add_date, a shorter second list and an empty first list. None of them shows that the check runs in one direction only, which is the property the comment actually describes. I take the stored A1 and B notes against a second list that adds an E note. That gives false, since every stored note finds its equal. Swapped, it gives true, since E has no equal in the shorter list. Under the present lines this asymmetry is described but never pinned down.

I also add two near-miss cases. Each second list holds the stored B note plus an A1 note with the same type, text and add_date, but one sits in round 2 and the other belongs to profile 2. Under the comment's wording such a note is no equal of the stored one, so both should give true. The assumption here is that the equality checkDiff uses takes profile and round into account. That is probably so, since notes are keyed that way everywhere else in this test. It is still the part of this work I would check first if it fails.

For test sets, the present test reads the selections of the second set through selectJson. For the first set it only looks through select's testList. The builder adds an unselected WVP11901UC to every set, and its comment says the assertions expect that test not to be stored. In fact sets[0].testList implies it for the first set, and selectJson(conn)[1] implies it for the second. I read selectJson(conn)[0] and expect the two ids of set 1 in sorted order. I flatten both sets' trn_assessment_set_select rows and assert WVP11901UC is in none of them. I also count AssessmentSetSelect.selectById(conn, 0, 1) at 2. I use the LINQ Count() there, because the test only shows that selectById returns something Assert.Empty accepts, not that it is a List.

The hide step sets del_flg to 1 and shows selectByNotDel dropping the set, but the reverse is never tried. After the existing rename assertions, I set del_flg back to 0 on the same object, call update, and expect selectByNotDel to give both "基本" and "削除予定" in that order. The order matches what select already returns for the two sets. This also confirms that update writes del_flg in both directions, not only when a set is being retired.

TestSet.delete(conn, 0, 2) is followed only by a count of 1. I add a check that the surviving set still lists WVP11101UC and WVP12501UC in its testList. A delete that wiped selection rows by something other than set id would break this. I also expect getNextId to give 2 again. It gave 2 when set 1 was the only set, and set 1 is again the only set. So 2 is right whether the id is worked out from the highest id or from the row count.

For history conversion, the present test calls convertTestHistory with one-element lists only, once for the partly run round and once for the fully marked one. A mix-up between rounds would go unseen, such as flags from one round's details bleeding into another's tests. I pass both rounds in one list. The result should hold two histories with runCnt 1 and 2, compared after sorting so the test does not rely on output order. The runCnt 2 history should not be finished, and its WVP11201UC test should be run but not marked, as it was alone. The runCnt 1 history should have endFlg true.

Then I add a round whose details are all progress 1: A1 and B selected, nothing run. That fills the one gap in the progress ladder's combined flags. Such a round has runCnt 3, its WVP11101UC test is selected but not run, and neither endFlg nor endSaiten is set. Under the present lines only progress 0, 1, 2 and 9 are mixed in one round, so this "selected only" round is untested.

Building that round inline the way the first test does takes two statements. I add a small builder next to detail. It takes the round number, start date and details, and fills assessment_count, start_date and progressDetail in one initializer, the properties both existing rounds set. This follows the file's pattern of builders that state only what differs, like note and testSet. I leave the existing rounds as they are, so their comments keep reading the same.

createDispTestHistory is tested on a hand-made history with one test at list position 0. The filled test at position 1 happens to be directly after it. A fill that simply appended missing tests after the given ones would pass for that exact shape. So would one that rebuilt every test fresh and copied only runDate. I add a separate fact. It converts a round with A1 at progress 1 and B at progress 2, and fills that history for display. The filled list must still equal TEST_CONTETNS_ID_LIST in order.

In that list, WVP11201UC, found by its index in the list rather than a hardcoded position, must still be run and not marked. WVP11101UC must still be selected and not run. WVP12501UC has no row in the round, so it must come out unselected and not run. Its toList must give one empty string, just as the filled test does in the existing case. The history's runCnt of 2 should survive the fill.

I leave B3 out of this fact on purpose. The complete-round case takes Distinct over ASSESSMENT_TYPE_DIC values, which suggests several ids can share one type. A Single lookup by type over the full display list could then match more than one test. Looking tests up by contentsId index avoids that. I also do not assert runDateDisp for the converted round. It is not certain that conversion copies start_date into runDate, and I pin down only what the existing lines support.

All the new checks stay inside the calls the file already makes in the same way: select, the Assert forms other than DoesNotContain, selectJson, selectById, update, getNextId, convertTestHistory and createDispTestHistory. The only new standard pieces are xUnit's Assert.DoesNotContain and LINQ's SelectMany, Count() and ToList().IndexOf. No existing assertion is loosened or removed. The new comments describe only what the new assertions check.

@@ -48,11 +48,22 @@
                 // only the key, not the text.
                 note(1, 2, "A1", "書き直し", "20230302120000").update(conn);
                 Assert.Equal("書き直し", AssessmentBiko.select(conn, 1, 2, "A1").biko);
+                // The rewrite touches only that key: the same type in another round and the other
+                // pupil's note keep their text.
+                Assert.Equal("前回", AssessmentBiko.select(conn, 1, 1, "A1").biko);
+                Assert.Equal("別の児童", AssessmentBiko.select(conn, 2, 1, "E").biko);
                 note(1, 2, "A1", "もう一度").deleteInsert(conn);
                 Assert.Equal("もう一度", AssessmentBiko.select(conn, 1, 2, "A1").biko);
                 Assert.Equal(2, AssessmentBiko.select(conn, 1, 2).Count);
+                Assert.Equal("前回", AssessmentBiko.select(conn, 1, 1, "A1").biko);
                 note(1, 2, "B", "").delete(conn);
                 Assert.Single(AssessmentBiko.select(conn, 1, 2));
+                // delete removes only the keyed note: the pupil's other round and the other pupil
+                // are left, so three notes remain in all.
+                Assert.Equal(new[] { "A1" }, AssessmentBiko.select(conn, 1, 2).Select(b => b.type));
+                Assert.Equal(2, AssessmentBiko.select(conn, 1).Count);
+                Assert.Single(AssessmentBiko.select(conn, 2));
+                Assert.Equal(3, AssessmentBiko.select(conn).Count);
             });
         }
 
@@ -91,6 +102,16 @@
             Assert.True(AssessmentBiko.checkDiff(stored, new List<AssessmentBiko> { note(1, 1, "A1", "a"), note(1, 1, "B", "b", "20230401000000") }));
             Assert.True(AssessmentBiko.checkDiff(stored, new List<AssessmentBiko> { note(1, 1, "A1", "a") }));
             Assert.False(AssessmentBiko.checkDiff(new List<AssessmentBiko>(), stored));
+
+            // Only the first list is searched: a note that exists only in the second list is not
+            // a difference in that direction, but is one when the lists are swapped.
+            var withExtra = new List<AssessmentBiko> { note(1, 1, "A1", "a"), note(1, 1, "B", "b"), note(1, 1, "E", "e") };
+            Assert.False(AssessmentBiko.checkDiff(stored, withExtra));
+            Assert.True(AssessmentBiko.checkDiff(withExtra, stored));
+            // A note of another round or pupil is no equal of a stored one, even with the same
+            // type, text and add_date.
+            Assert.True(AssessmentBiko.checkDiff(stored, new List<AssessmentBiko> { note(1, 2, "A1", "a"), note(1, 1, "B", "b") }));
+            Assert.True(AssessmentBiko.checkDiff(stored, new List<AssessmentBiko> { note(2, 1, "A1", "a"), note(1, 1, "B", "b") }));
         }
 
         static TestSet testSet(int setId, string name, params string[] contentsIds)
@@ -119,6 +140,11 @@
                 Assert.Equal(new[] { "WVP11101UC", "WVP12501UC" }, sets[0].testList.Select(t => t.contentsId).OrderBy(c => c));
                 Assert.All(sets[0].testList, t => Assert.True(t.isSelect));
                 Assert.Equal(new[] { "WVP11201UC" }, TestSet.selectJson(conn)[1].trn_assessment_set_select.Select(s => s.select));
+                // The first set's rows hold its two selected tests, and the unselected test added
+                // to every set is stored for neither of them.
+                Assert.Equal(new[] { "WVP11101UC", "WVP12501UC" }, TestSet.selectJson(conn)[0].trn_assessment_set_select.Select(s => s.select).OrderBy(c => c));
+                Assert.DoesNotContain("WVP11901UC", TestSet.selectJson(conn).SelectMany(j => j.trn_assessment_set_select).Select(s => s.select));
+                Assert.Equal(2, AssessmentSetSelect.selectById(conn, 0, 1).Count());
 
                 // del_flg 1 hides the set from selectByNotDel, while select still returns it under
                 // the new name.
@@ -129,8 +155,17 @@
                 Assert.Equal(new[] { "基本" }, TestSet.selectByNotDel(conn).Select(s => s.name));
                 Assert.Equal("削除予定", TestSet.select(conn)[1].name);
 
+                // Setting del_flg back to 0 shows the set again.
+                renamed.del_flg = 0;
+                renamed.update(conn);
+                Assert.Equal(new[] { "基本", "削除予定" }, TestSet.selectByNotDel(conn).Select(s => s.name));
+
                 TestSet.delete(conn, 0, 2);
                 Assert.Single(TestSet.select(conn));
+                // Removing the second set leaves the first with both of its selected tests, and
+                // the next id is 2 again.
+                Assert.Equal(new[] { "WVP11101UC", "WVP12501UC" }, TestSet.select(conn)[0].testList.Select(t => t.contentsId).OrderBy(c => c));
+                Assert.Equal(2, TestSet.getNextId(conn));
                 TestSet.deleteAll(conn);
                 AssessmentSetSelect.deleteAll(conn);
                 Assert.Empty(TestSet.select(conn));
@@ -141,6 +176,11 @@
         static ProgressDetail detail(string type, int progress)
         {
             return new ProgressDetail { assessment_type = type, progress = progress, comp_date = "20230301110000" };
+        }
+
+        static Progress roundOf(int count, string startDate, params ProgressDetail[] details)
+        {
+            return new Progress { assessment_count = count, start_date = startDate, progressDetail = details.ToList() };
         }
 
         [Fact]
@@ -174,6 +214,22 @@
             done.progressDetail = Constants.TEST_CONTETNS_ID_LIST.Select(id => Constants.ASSESSMENT_TYPE_DIC[id]).Distinct().Select(t => detail(t, 9)).ToList();
             TestHistory complete = TestHistory.convertTestHistory(new List<Progress> { done }).Single();
             Assert.True(complete.endFlg && complete.endSaiten);
+
+            // Several rounds give one history each, and each round keeps its own flags.
+            var both = TestHistory.convertTestHistory(new List<Progress> { round, done });
+            Assert.Equal(new[] { 1, 2 }, both.Select(h => h.runCnt).OrderBy(c => c));
+            TestHistory open = both.Single(h => h.runCnt == 2);
+            Assert.False(open.endFlg);
+            Assert.True(open.testList.Single(t => t.contentsId == "WVP11201UC").isRun);
+            Assert.False(open.testList.Single(t => t.contentsId == "WVP11201UC").isMarked);
+            Assert.True(both.Single(h => h.runCnt == 1).endFlg);
+
+            // A round whose tests are only selected is neither finished nor marked.
+            TestHistory selectedOnly = TestHistory.convertTestHistory(new List<Progress> { roundOf(3, "20230401100000", detail("A1", 1), detail("B", 1)) }).Single();
+            Assert.Equal(3, selectedOnly.runCnt);
+            Assert.True(selectedOnly.testList.Single(t => t.contentsId == "WVP11101UC").isSelect);
+            Assert.False(selectedOnly.testList.Single(t => t.contentsId == "WVP11101UC").isRun);
+            Assert.False(selectedOnly.endFlg || selectedOnly.endSaiten);
         }
 
         [Fact]
@@ -206,5 +262,27 @@
             Assert.False(dummy.reqSaiten);
             Assert.Equal(Constants.TEST_CONTETNS_ID_LIST.Count, dummy.testList.Count);
         }
+
+        [Fact]
+        public void createDispTestHistory_keepsTheFlagsOfAConvertedRound()
+        {
+            // A converted round lists only the tests it has rows for; filling it for display keeps
+            // each of those in its list position with its flags.
+            TestHistory converted = TestHistory.convertTestHistory(new List<Progress> { roundOf(2, "20230301100000", detail("A1", 1), detail("B", 2)) }).Single();
+            TestHistory shown = TestHistory.createDispTestHistory(converted);
+
+            Assert.Equal(Constants.TEST_CONTETNS_ID_LIST, shown.testList.Select(t => t.contentsId));
+            Assert.Equal(2, shown.runCnt);
+            List<string> order = Constants.TEST_CONTETNS_ID_LIST.ToList();
+            Test b = shown.testList[order.IndexOf("WVP11201UC")];
+            Assert.True(b.isRun && !b.isMarked);
+            Test a1 = shown.testList[order.IndexOf("WVP11101UC")];
+            Assert.True(a1.isSelect && !a1.isRun);
+
+            // A test without a row in the round is filled unselected, with an empty date.
+            Test filled = shown.testList[order.IndexOf("WVP12501UC")];
+            Assert.False(filled.isSelect || filled.isRun);
+            Assert.Equal(new[] { "" }, filled.toList());
+        }
     }
 }
